AttachmentShape reports bad input poorly. A body type outside the defined values is stored silently by every constructor that takes one and by the BodyType setter. A null entry among the additional properties ends in a bare NullReferenceException from ToString, with no hint which entry is at fault.

An undefined body type should be refused where it is supplied, with an ArgumentOutOfRangeException that tells the caller what is allowed. Null entries should give an InvalidOperationException naming every offending position. Valid shapes must produce the same XML, and a null list, or one filled in after construction, must keep working.

There are two inputs this class accepts without question and then handles badly. One is the body type, which four constructors and the BodyType setter copy straight into the field. The other is the content of the property path list, which is only looked at when ToString walks it and calls ToString on each entry.

For the body type, the cause is simply that nothing compares the value with the enumeration. C# lets any integer be cast to an enum, so a number read from configuration or cast from another enum gets through. The only test applied later is whether the value differs from BodyType.None, and an undefined value does differ, so it goes on to EnumUtil.ParseBodyType. What that method does with a value it does not know is something I would still have to check. Either it fails a long way from the mistake, or it probably returns some text that the caller never asked for.

For the list, the cause is the direct call on propertyPaths[i]. The surrounding condition covers a null list and an empty one, but not a null inside a list that has entries. The result is a NullReferenceException that carries neither the index nor the name of the property involved. Since the service code builds its GetAttachments request by appending attachmentShape.ToString(), the person who sees this exception is looking at a request call, not at the place where the list was put together.

The two cases want different moments of detection. A body type is a plain value: once it is handed over, it cannot become right later. So I check it on entry, in each of the four constructors that receive one and in the setter, through one shared private check. With every outside assignment covered, ToString can rely on the field holding a defined value, and I say so in a comment next to the call that turns it into text.

The list is another matter. The constructors keep the caller's list itself rather than a copy, so a caller can today pass an array of three empty slots, fill them, and only then send the request. Rejecting null entries in the constructor would break that legitimate use, and it would also miss a null put into the list afterwards. The only moment when the entries have to be complete is when the XML is written, so that is where the check belongs.

Take new AttachmentShape((BodyType)99), assuming 99 is not defined. At present the constructor succeeds, the field holds 99, and in ToString the comparison with None is true, so 99 is passed to EnumUtil.ParseBodyType. With the check, the constructor throws ArgumentOutOfRangeException with the parameter name bodyType, the actual value 99, and a message listing the defined names. No object comes into being. Assigning the same value through the property gives the same exception with the parameter name value, and because the check runs before the assignment, the shape keeps the body type it had.

Now take a list of three entries whose middle one is null. At present the loop writes the first path, reaches i equal to 1 and fails with the bare NullReferenceException. Afterwards the loop notes index 1, goes on, and once it is through throws InvalidOperationException saying that PropertyPaths has 3 entries and that the null one is at zero-based index 1. If the last entry were null as well, the same message would give 1, 2, so the caller can mend both at once instead of finding them one run at a time.

I choose InvalidOperationException there because ToString has no argument to blame; it is the state of the object that is unfit. ArgumentOutOfRangeException suits the body type because there is a parameter, and it has a slot for the offending value. Both are standard types, so nothing new has to be learned or caught. Code that catches NullReferenceException around the request would no longer match, which is a visible difference, but catching that type on purpose is hardly something to preserve.

One alternative is to skip null entries and write the rest. I reject it because the request would then go out without a property the caller believes was asked for, and the absence would only show up as missing data in the response. Another is to treat an undefined body type as None. That has the same fault: it hides the mistake and lets the server decide. An error at the source is more useful than a request that differs quietly from what was meant.

I keep the gathering of indexes inside the existing loop instead of making a separate pass beforehand. Each entry is then read once, and the very reference tested for null is the one used. The partly built string is dropped when the exception is thrown, so no half-finished fragment reaches a caller. One small consequence is that if a later path's own ToString throws, that exception surfaces before the summary of null entries; I think that is acceptable, since it too is a real failure with its own cause.

Several edge cases stay as they are. A null list still fails the first half of the condition and leaves out AdditionalProperties, and so does an empty list through the count. BodyType.None is a defined member, so it passes the check and still writes no element. A list without nulls yields the same opening tag, the same fragments in the same order and the same closing tag as before.

I deliberately leave alone a path whose ToString returns an empty string. The comment in the loop expects an element from each path, but whether some kind of path legitimately returns nothing is not a thing I can settle from this class, and refusing it could break a request that works. The check on the body type also rests on an assumption: Enum.IsDefined is right for a plain enumeration but would refuse combined flags. BodyType is probably plain, since it is turned into a single element text, but its declaration deserves a glance, including whether its zero value is a named member.

The tests should pin down the refusal in each of the four constructors and in the setter, looking at ParamName and ActualValue rather than the full message, because the framework adds its own text to it. For the setter, a test should also assert that the old value survives. Every defined member, taken from Enum.GetValues, should be accepted both ways, so that the check never rejects a legal choice.

For the list, one test should use nulls at two positions and assert that both indexes and the count appear in the message. Another should pass an array with empty slots, confirm that construction succeeds, fill the slots and compare the XML with that of a list complete from the start. A third should cover the null list. Between them they fix the timing of the check, which is the part most easily broken by someone later moving it into the constructors for symmetry.

@@ -47,18 +47,28 @@
         /// Initializes AttachmentShape instance with the specified parameters.
         /// </summary>
         /// <param name="bodyType">Type of the content of the body of the item.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="bodyType"/> is not a defined body type.
+        /// </exception>
         public AttachmentShape(BodyType bodyType)
         {
-            this.bodyType = bodyType;
-        }
-
-        /// <summary>
-        /// Initializes AttachmentShape instance with the specified parameters.
-        /// </summary>
-        /// <param name="includeMimeContent">True item blob content will be fetched; otherwise false.</param>
-        /// <param name="bodyType">Type of the content of the body of the item.</param>
+            CheckBodyType(bodyType, "bodyType");
+
+            this.bodyType = bodyType;
+        }
+
+        /// <summary>
+        /// Initializes AttachmentShape instance with the specified parameters.
+        /// </summary>
+        /// <param name="includeMimeContent">True item blob content will be fetched; otherwise false.</param>
+        /// <param name="bodyType">Type of the content of the body of the item.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="bodyType"/> is not a defined body type.
+        /// </exception>
         public AttachmentShape(bool includeMimeContent, BodyType bodyType)
         {
+            CheckBodyType(bodyType, "bodyType");
+
             this.includeMimeContent = includeMimeContent;
             this.bodyType = bodyType;
         }
@@ -90,20 +100,30 @@
         /// </summary>
         /// <param name="propertyPaths">>Additional properties to include in the response.</param>
         /// <param name="bodyType">Type of the content of the body of the item.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="bodyType"/> is not a defined body type.
+        /// </exception>
         public AttachmentShape(IList<PropertyPath> propertyPaths, BodyType bodyType)
         {
-            this.propertyPaths = propertyPaths;
-            this.bodyType = bodyType;
-        }
-
-        /// <summary>
-        /// Initializes AttachmentShape instance with the specified parameters.
-        /// </summary>
-        /// <param name="propertyPaths">>Additional properties to include in the response.</param>
-        /// <param name="includeMimeContent">True item blob content will be fetched; otherwise false.</param>
-        /// <param name="bodyType">Type of the content of the body of the item.</param>
+            CheckBodyType(bodyType, "bodyType");
+
+            this.propertyPaths = propertyPaths;
+            this.bodyType = bodyType;
+        }
+
+        /// <summary>
+        /// Initializes AttachmentShape instance with the specified parameters.
+        /// </summary>
+        /// <param name="propertyPaths">>Additional properties to include in the response.</param>
+        /// <param name="includeMimeContent">True item blob content will be fetched; otherwise false.</param>
+        /// <param name="bodyType">Type of the content of the body of the item.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="bodyType"/> is not a defined body type.
+        /// </exception>
         public AttachmentShape(IList<PropertyPath> propertyPaths, bool includeMimeContent, BodyType bodyType)
         {
+            CheckBodyType(bodyType, "bodyType");
+
             this.propertyPaths = propertyPaths;
             this.includeMimeContent = includeMimeContent;
             this.bodyType = bodyType;
@@ -113,6 +133,9 @@
         /// Returns the XML representation for this object.
         /// </summary>
         /// <returns>The XML representation for this object.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="PropertyPaths"/> contains one or more null entries.
+        /// </exception>
         public override string ToString()
         {
             // The root element has no prefix while its children use t:, so this fragment relies on
@@ -128,6 +151,8 @@
 
             if (bodyType != BodyType.None)
             {
+                // The constructors and the BodyType setter refuse undefined values, so only a
+                // defined body type gets here.
                 xml += "<t:BodyType>" + EnumUtil.ParseBodyType(bodyType) + "</t:BodyType>";
             }
 
@@ -139,12 +164,30 @@
             // The null check covers a null list passed to a constructor.
             if (propertyPaths != null && propertyPaths.Count > 0)
             {
+                // Null entries are looked for here and not in the constructors, because the
+                // caller may still fill or change the list until the request is built.
+                List<string> nullIndexes = new List<string>();
+
                 xml += "<t:AdditionalProperties>";
 
                 for (int i = 0; i < propertyPaths.Count; i++)
                 {
+                    PropertyPath propertyPath = propertyPaths[i];
+
+                    if (propertyPath == null)
+                    {
+                        // Go on, so that the error names every null entry and not just the first.
+                        nullIndexes.Add(i.ToString());
+                        continue;
+                    }
+
                     // Each path's ToString is expected to give its own XML element.
-                    xml += propertyPaths[i].ToString();
+                    xml += propertyPath.ToString();
+                }
+
+                if (nullIndexes.Count > 0)
+                {
+                    throw new InvalidOperationException(GetNullEntriesMessage(propertyPaths.Count, nullIndexes));
                 }
 
                 xml += "</t:AdditionalProperties>";
@@ -167,10 +210,48 @@
         /// <summary>
         /// Gets or sets the type of the body.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined body type. The previous value is kept.
+        /// </exception>
         public BodyType BodyType
         {
             get { return bodyType; }
-            set { bodyType = value; }
+            set
+            {
+                CheckBodyType(value, "value");
+
+                bodyType = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the body type is not one of the defined values.
+        /// </summary>
+        /// <param name="bodyType">Body type to check.</param>
+        /// <param name="parameterName">Name of the parameter to report to the caller.</param>
+        private static void CheckBodyType(BodyType bodyType, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(BodyType), bodyType))
+            {
+                string message = "The body type is not a defined value. Use one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(BodyType)))
+                    + ". None leaves the body type out of the request.";
+
+                throw new ArgumentOutOfRangeException(parameterName, bodyType, message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message for null entries in the additional properties.
+        /// </summary>
+        /// <param name="count">Number of all entries in the list.</param>
+        /// <param name="nullIndexes">Zero-based indexes of the null entries.</param>
+        /// <returns>The error message.</returns>
+        private static string GetNullEntriesMessage(int count, List<string> nullIndexes)
+        {
+            return "PropertyPaths has " + count + " entries, of which these are null (by zero-based index): "
+                + string.Join(", ", nullIndexes.ToArray())
+                + ". Replace or remove them before the attachment shape is used in a request.";
         }
 
         /// <summary>
